When a driver changes, the device container swaps each affected device for a fresh document, but it tells nobody which new document stands in for which old one. Code that holds on to a device, such as an open panel or a connection that uses it, is left with a document that is no longer in the tree and has to guess at its successor. Let interested code learn, once an update pass has finished, which devices were replaced and by what. A pass that replaces nothing should stay silent, and the replacement itself should work as it does today.

CheckDevicesForUpdates walks a snapshot of Children and, for a device whose driver has changed, builds a new document from the same name and driver key, calls SwapChild(device, newDevice) and then applies the captured state with newDevice.Clone(seed). The method returns void and keeps nothing about what it did. The pairing of old and new document exists only in two loop variables and is gone when the iteration ends.

That matters because a document is an object other code can hold. The device panels pass their own document to ExportDeviceDriver, and the opening comment says that a driver export is one of the two occasions on which devices are replaced, so a panel can trigger the replacement of the very document it is working with. A serial connection reads its candidate devices from the container's lists. Anyone listening to list changes probably sees a removal and an insertion, which looks just like a user deleting one device and creating another. Matching by name would be a guess at something the container already knows for certain.

I want the container to announce the pairs itself, through an event named DevicesReplaced. Returning the pairs from CheckDevicesForUpdates would be smaller, but it would serve only the direct caller. The pass also runs on application activation, where no panel or connection is the caller, so a return value would never reach the code that holds the stale reference. An event reaches every holder whichever way the pass was started, and the method keeps its signature.

The next choice is between one event per device and one per pass. Raising it inside the loop would run foreign code while some devices are still waiting for their turn. The loop iterates over Children.ToList(), so a handler that removed a later device would leave the loop trying to swap a document that is no longer a child. I therefore collect the pairs in a list and raise the event after the loop. By then every swap has happened and every new document has received its state, so a handler can read the new documents safely.

Take a tree with devices A, B and C where only B's driver has changed. Under the present lines B is swapped for a new document B2, B2 receives B's state, and the method ends with no word to anyone; a holder of B keeps B. Under the new lines the swap and the cloning are the same, and then one DevicesReplaced arrives with a single pair, B and B2. GetReplacement(B) gives B2, and GetReplacement(A) gives null, so a holder of A knows it has nothing to do. If no driver has changed, the list is empty and the event is not raised at all.

The event arguments carry the full list of pairs as well as that lookup, since some listeners care about one document and others may want to go through them all. The lookup compares by reference on purpose: the old and new documents share a name and a key, so any looser comparison could confuse them, and the question is about one particular object. A short linear search is enough for the number of devices a solution is likely to hold.

Two edges remain. If creating or cloning a document throws partway through, the exception leaves the method as it does now, and the pairs already swapped go unannounced; I accept that, because announcing a half-finished pass would weaken the promise that every new document is ready. An exception from a handler also reaches whoever started the pass, but only after the tree is complete. Listeners that live shorter than the container have to unsubscribe, as with any event.

A test should pin down that two changed devices out of three give exactly one event with two pairs in tree order, that each new document is already in Children with its state applied when the handler runs, and that a pass without changes raises nothing. It should also check that GetReplacement returns null for an untouched device. Existing callers need no adjustment, because no existing member changes its shape. The opening comment describes the replacement step, so it should mention the announcement too.

@@ -5,8 +5,9 @@
  * the current solution: the solution archive is registered as a driver source and the node
  * subscribes to application activation. On each activation, or after a driver export, it rebuilds
  * the driver index, refreshes the blueprint model list, and replaces devices whose driver changed
- * with fresh documents that inherit their state. Static fields remember the last container and
- * solution, so that only one of each is hooked at a time.
+ * with fresh documents that inherit their state. DevicesReplaced then reports which document took
+ * the place of which. Static fields remember the last container and solution, so that only one of
+ * each is hooked at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 
 namespace BelroTra.ViewModels.Devices
 {
+    /// <summary>
+    /// Pairs each device document that a driver update took out of the tree with the document that
+    /// took its place.
+    /// </summary>
+    internal sealed class DevicesReplacedEventArgs : EventArgs
+    {
+        public DevicesReplacedEventArgs(IReadOnlyList<(DeviceDocument OldDevice, DeviceDocument NewDevice)> replacements) => Replacements = replacements;
+
+        public IReadOnlyList<(DeviceDocument OldDevice, DeviceDocument NewDevice)> Replacements { get; }
+
+        /// <summary>
+        /// Returns the document that took the place of the given one, or null if the given one
+        /// was not replaced.
+        /// </summary>
+        public DeviceDocument? GetReplacement(DeviceDocument device)
+        {
+            // Compares by reference, because the old and the new document share name and key.
+            foreach (var (oldDevice, newDevice) in Replacements)
+            {
+                if (ReferenceEquals(oldDevice, device))
+                    return newDevice;
+            }
+            return null;
+        }
+    }
+
     internal class DeviceContainer : ViewModels.TreeStructure.FactoryContainerNode<DeviceDocument, DeviceBlueprint>, ViewModels.TreeStructure.IEditorNode
     {
         private const string MyTitle = "Devices";
@@ -264,8 +291,16 @@
                 CheckDevicesForUpdates();
         }
 
+        /// <summary>
+        /// Raised at most once per update pass, after all affected devices have been swapped and
+        /// have received their state. A pass that replaces nothing does not raise it.
+        /// </summary>
+        public event EventHandler<DevicesReplacedEventArgs>? DevicesReplaced;
+
         public void CheckDevicesForUpdates()
         {
+            var replacements = new List<(DeviceDocument OldDevice, DeviceDocument NewDevice)>();
+
             // Iterates over a snapshot, because SwapChild changes Children inside the loop.
             foreach (DeviceDocument device in Children.ToList())
             {
@@ -279,11 +314,16 @@
                 // current driver.
                 var newDevice = DeviceDocument.Create(this, Model, device.Name, device.Driver.Description.Key);
                 SwapChild(device, newDevice);
+                replacements.Add((device, newDevice));
 
                 // The captured state is applied only after the new document has taken the old
                 // one's place.
                 newDevice.Clone(seed);
             }
+
+            // Raised outside the loop, so that handlers never see a half-updated tree.
+            if (replacements.Count > 0)
+                DevicesReplaced?.Invoke(this, new DevicesReplacedEventArgs(replacements));
         }
         #endregion
     }
